When a PPMd stream is rejected while it is being set up, the error only says that the model order or allocation size is bad, or that memory allocation failed. It should also say which settings the stream's header asked for and, for a memory failure, which limit was in force. Users could then tell a damaged stream from a limit that is too low. Error codes and existing wording must stay.

The header gives two settings: the low four bits plus 1 are the model order, and the next eight bits plus 1 are the allocation size. Three checks can then stop the set-up, and each throws a PgpException with a fixed sentence. By that point header, order and allocSize are all local variables, yet none of them reaches the message. The memory failure is the worst case, because it results from what the stream asks for together with what memoryLimit allows, and the message mentions neither.

I want the exception text to carry these values, rather than adding accessors to the decoder. ZipArchive3 creates the PpmdDecoder inline and hands it straight to a DecodingStream2, so it keeps no reference that it could query after a failure. The limit it passes is taken from the entry, so it probably varies between entries, which is one more reason to report it. A private static helper, DescribeHeader, builds the shared sentence so that the three messages cannot drift apart. The current sentences stay as the beginning of each message, and the codes 101, 101 and 153 do not change. Code that compares the full message text would notice the longer text, so that still has to be checked.

Take header 0x0030. The order is 1, which fails the order < 2 test, and today the message is just "Bad model order." With the new lines it becomes "Bad model order. Header 0x0030 asks for model order 1 and allocation size 4." Now take header 0x0035 with a memoryLimit of 1000, and suppose that Initialize returns false. Today the message is "Memory allocation for PPMd failed!" The new message continues with "Header 0x0035 asks for model order 6 and allocation size 4. The memory limit is 1000."

Two details need care. Initialize receives memoryLimit - 2L, which is 998 in that example, but I report 1000 because that is the value the caller chose and can raise. The message also gives the header in raw form, as four hex digits. The top four bits go into neither order nor allocSize, so 0x0035 and 0x1035 yield the same two settings, and only the raw value tells them apart. I give no units, because the allocation size and the limit are not necessarily counted in the same one, and a wrong unit would mislead more than a bare number.

A test should pin the full message and code 101 for header 0x0030, and the full message and code 153 for a valid header with a limit low enough to make Initialize fail. A third case with nonzero top bits should confirm that the raw header appears unchanged. The allocation size branch probably cannot be tested through a header: the mask and the added 1 keep allocSize between 1 and 256. I still give it the same description, so that it stays consistent if the bounds ever change.

@@ -38,22 +38,28 @@
 						}
 						// Low 4 bits plus 1 give the order and the next 8 bits plus 1 give the
 						// allocation size, e.g. header 0x0035 gives order 6 and size 4. A low
-						// nibble of 0 (order 1) is rejected.
+						// nibble of 0 (order 1) is rejected. The top 4 bits are not checked, so the
+						// messages below also give the header as it was read.
 						int order = (header & 15) + 1;
 						int allocSize = (header >> 4 & 255) + 1;
 						if (order < 2 || order > PpmdDecoder.MaxModelOrder)
 						{
-							throw new PgpException(101, "Bad model order.");
+							throw new PgpException(101, "Bad model order. "
+								+ PpmdDecoder.DescribeHeader(header, order, allocSize));
 						}
 						if (allocSize < 1 || allocSize > PpmdDecoder.MaxAllocSize)
 						{
-							throw new PgpException(101, "Bad allocation size.");
+							throw new PgpException(101, "Bad allocation size. "
+								+ PpmdDecoder.DescribeHeader(header, order, allocSize));
 						}
 						this.model = new PpmdModel(order, allocSize);
 						// The model is given the limit minus 2.
 						if (!this.model.Initialize(this.memoryLimit - 2L))
 						{
-							throw new PgpException(153, "Memory allocation for PPMd failed!");
+							// Report the limit the caller set, not the reduced one.
+							throw new PgpException(153, "Memory allocation for PPMd failed! "
+								+ PpmdDecoder.DescribeHeader(header, order, allocSize)
+								+ " The memory limit is " + this.memoryLimit + ".");
 						}
 						this.blockState = 1;
 						break;
@@ -99,6 +105,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Describes the settings a stream header asks for, for use in error messages
+		/// </summary>
+		private static string DescribeHeader(int header, int order, int allocSize)
+		{
+			return "Header 0x" + header.ToString("X4")
+				+ " asks for model order " + order
+				+ " and allocation size " + allocSize + ".";
+		}
+		
 		public override void ThrowEndedEarly()
 		{
 			this.blockState = PpmdDecoder.StateFinish;
